The zoom box can only be stepped with the small + and - buttons or by dragging over it. Someone working from the keyboard has to retype the number, and turning the mouse wheel over the box does nothing to the zoom. Plain Up and Down in the box, and each full wheel notch, should move the zoom by the same amount as the buttons and stop at the same low end. Up and Down will no longer move the caret there, and the wheel will no longer scroll a surrounding view while the box receives it. Buttons, typing and dragging must behave as before.

The control holds one integer percentage in _iCurrentZoomFactor, starting at 100, and the two buttons move it by s_iZoomChangeFactor, which is 10. The header comment lists the ways in: buttons, typing, and a sideways drag. The text box is wired for key presses and for mouse down, move and up, but those lines attach nothing for arrow keys or the wheel. A user whose hands are already in the box therefore has no way to nudge the value.

The arrow keys do something today, just nothing useful. In a single-line text box the platform treats Up and Down as caret movement, which Left and Right already cover. Taking the two plain keys for stepping costs very little, and it is what people expect from a numeric field. Shift+Up is different, because it extends a selection, so I want to react only when the key arrives without modifiers. Comparing KeyData rather than KeyCode gives exactly that, since KeyData carries the modifier bits.

The step rule deserves care before I add more callers. The zoom-out button remembers the old value, subtracts 10, and restores the old value if the result is zero or less. The zoom-in button simply adds 10 and lets UpdateZoom deal with the top. Copying both bodies into a key handler and a wheel handler would leave several versions of the same rule, so I move it into one helper, StepZoom, that takes a signed number of steps, and both buttons call it.

A signed count matters because of the wheel, which can report more than one notch in a single event. The existing undo logic is only right for a single step. If I subtracted two notches at once from 20, the result would be 0, the undo would put back 20, and a fast spin downwards would appear to do nothing. Taking the steps one at a time and stopping before the one that would reach zero gives 10, which is where two clicks on the minus button end up.

Tracing the button through both forms confirms that nothing shifts for it. At 100, zoom out currently computes 90 and keeps it; with the helper, 100 plus -10 is above zero, so the loop takes its one step and also lands on 90. At 10, the present code computes 0 and restores 10; the helper sees that 0 is not above zero, takes no step and leaves 10. In both cases UpdateZoom still runs once at the end, so a click at the low limit sends the value again just as it does now.

Going up, the loop condition is always true, because the value is positive and the change is positive. The helper may briefly pass the upper limit when several notches arrive together, but UpdateZoom clamps the value before it goes to the listener or back into the box. I prefer one UpdateZoom call after the loop to one per step, because a burst of wheel notches then asks the listener for a single new zoom rather than a string of intermediate ones. I don't need a second upper check in the helper.

The wheel brings its own detail: the delta is not always a multiple of a full notch. Precise wheels and touchpads send smaller amounts, and the platform gives the size of a whole notch as SystemInformation.MouseWheelScrollDelta, usually 120. Dividing each event on its own would throw those parts away, while stepping on every event would make a touchpad race through the range. I keep the remainder in a field, add each delta to it, and step only when a whole notch has built up.

With a notch of 120, two events of 60 at 100 therefore leave 100 after the first and give 110 after the second. An event of 240 yields two steps, 120 in total. When the direction turns, I drop the leftover, so a half notch upwards does not have to be cancelled before a downward movement counts. If the sum is still below a notch, the handler must not call StepZoom at all, because a count of zero would still end in UpdateZoom and resend an unchanged value.

I also want the wheel event marked as handled. Left alone, the platform passes an unhandled wheel message on towards the parent, so a scrollable container around the box could move at the same moment as the zoom changes. The argument arrives as HandledMouseEventArgs in the normal case, so a type test is enough, and it stays harmless if something else raises the event with plain arguments. I mark it even for a partial notch, otherwise slow touchpad movement would scroll and zoom in turns. Which control receives the wheel when the box lacks focus is up to Windows and its hover setting, so I leave that alone.

For the keys, writing the new number into the box puts the caret at the front. After a button click that hardly matters, since focus has normally gone to the button, but after an arrow key the user is still in the box and may type next. I place the caret at the end once the step is done, and set Handled so the native edit control does not then move it as well. An emptied box needs no special case: the step starts from the stored percentage, not from the text, and the result is written back.

Nothing changes for code that uses the control. The signature details view creates one and hands it a listener through Initialize, and both that constructor and that method keep their form. The listener simply receives more calls of the kind it already gets from the buttons. The header comment, though, would become incomplete, so it should name the keys and the wheel among the ways the value changes.

A test should pin the low end first: from 20, two notches down in one event must give 10 rather than 20, and a further Down must leave 10. Next I would check that two half notches make exactly one step, that a reversal discards the leftover, and that Shift+Up leaves the zoom alone. Finally, a click on each button from 100 should still give 110 and 90, which guards the shared helper against drifting away from the behaviour the buttons have now.

@@ -1,6 +1,7 @@
 /*
  * Provides a small zoom widget that holds an integer percentage. The value changes through the +/-
- * buttons, through typing in the box, or through dragging the mouse sideways over it. Every path
+ * buttons, through typing in the box, through the Up and Down keys or the mouse wheel in the box,
+ * or through dragging the mouse sideways over it. Every path
  * ends in UpdateZoom, which clamps the value, sends it as a fraction to the listener set by
  * Initialize, and writes it back into the box. Before Initialize the listener is null, so changes
  * only update the text.
@@ -42,22 +43,41 @@
     _bInternalTextChange = false;
   }
 
+  /// <summary>
+  /// Moves the zoom by whole button steps, up for a positive count and down for a negative one. A
+  /// step that would reach zero is not taken, so at 10 the value stays at 10.
+  /// </summary>
+  private void StepZoom(int iSteps) {
+    int iChange = Math.Sign(iSteps) * s_iZoomChangeFactor;
+    for (int i = 0; i < Math.Abs(iSteps) && _iCurrentZoomFactor + iChange > 0; i++) {
+      _iCurrentZoomFactor += iChange;
+    }
+
+    UpdateZoom();
+  }
+
   private void _btnZoomIn_Click(object sender, EventArgs e) {
-    _iCurrentZoomFactor += s_iZoomChangeFactor;
-    UpdateZoom();
-  }
-
-  /// <summary>
-  /// A step that would reach zero is undone, so at 10 the value stays at 10.
-  /// </summary>
+    StepZoom(1);
+  }
+
   private void _btnZoomOut_Click(object sender, EventArgs e) {
-    int iOldZoomFactor = _iCurrentZoomFactor;
-    _iCurrentZoomFactor -= s_iZoomChangeFactor;
-    if (_iCurrentZoomFactor <= 0) {
-      _iCurrentZoomFactor = iOldZoomFactor;
-    }
-
-    UpdateZoom();
+    StepZoom(-1);
+  }
+
+  /// <summary>
+  /// Plain Up and Down step the zoom like the buttons. Combinations such as Shift+Up keep their
+  /// usual meaning in the box.
+  /// </summary>
+  private void _textboxZoom_KeyDown(object sender, KeyEventArgs e) {
+    if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) {
+      return;
+    }
+
+    StepZoom(e.KeyData == Keys.Up ? 1 : -1);
+    // Writing the text moves the caret to the front, so put it at the end for further typing.
+    _textboxZoom.Select(_textboxZoom.TextLength, 0);
+    // Keeps the box from also moving the caret for this key.
+    e.Handled = true;
   }
 
   private void _textboxZoom_KeyPress(object sender, KeyPressEventArgs e) {
@@ -125,6 +145,29 @@
   private void _textboxZoom_MouseUp(object sender, MouseEventArgs e) {
     _bMouseDragNumberChange = false;
     _textboxZoom.ReadOnly = false;
+  }
+
+  /// <summary>
+  /// Steps the zoom once per full wheel notch. Precise wheels and touchpads report parts of a notch,
+  /// so the parts are summed until they make a whole one.
+  /// </summary>
+  private void _textboxZoom_MouseWheel(object sender, MouseEventArgs e) {
+    // Keeps the wheel from also scrolling a parent control.
+    if (e is HandledMouseEventArgs handledArgs) {
+      handledArgs.Handled = true;
+    }
+
+    // A change of direction drops what is left over from the old one.
+    if (Math.Sign(e.Delta) != Math.Sign(_iWheelDelta)) {
+      _iWheelDelta = 0;
+    }
+
+    _iWheelDelta += e.Delta;
+    int iNotches = _iWheelDelta / SystemInformation.MouseWheelScrollDelta;
+    if (iNotches != 0) {
+      _iWheelDelta %= SystemInformation.MouseWheelScrollDelta;
+      StepZoom(iNotches);
+    }
   }
 
   protected override void Dispose(bool disposing) {
@@ -160,6 +203,8 @@
         System.Windows.Forms.HorizontalAlignment.Center;
     this._textboxZoom.TextChanged +=
         new System.EventHandler(this._textboxZoom_TextChanged);
+    this._textboxZoom.KeyDown +=
+        new System.Windows.Forms.KeyEventHandler(this._textboxZoom_KeyDown);
     this._textboxZoom.KeyPress +=
         new System.Windows.Forms.KeyPressEventHandler(
             this._textboxZoom_KeyPress);
@@ -172,6 +217,9 @@
     this._textboxZoom.MouseUp +=
         new System.Windows.Forms.MouseEventHandler(
             this._textboxZoom_MouseUp);
+    this._textboxZoom.MouseWheel +=
+        new System.Windows.Forms.MouseEventHandler(
+            this._textboxZoom_MouseWheel);
     //
     // _btnZoomIn
     //
@@ -218,6 +266,8 @@
   private static int s_iZoomChangeFactor = 10;
   private int _iCurrentZoomFactor = 100;
   private int _iLastMousePosX = -1;
+  // Wheel movement that has not yet added up to a full notch.
+  private int _iWheelDelta;
 
   private bool _bInternalTextChange;
 
